Message boxes can be requested from any thread and are reported through IsOpened while they are on screen, but the file chooser gets neither treatment. It runs on whatever thread asks for it, and anything watching IsOpened is told that nothing is open while the user picks a file. Choosing a file should work from a background thread just as a question does, and IsOpened should be true while the chooser is up. When several boxes or choosers overlap, IsOpened should stay true until the last one closes. Return values and the chosen path must stay as they are.

The class offers two kinds of modal interaction and treats them differently. A question or warning goes through ShowMessageBox, which checks Dispatcher.CheckAccess and uses Dispatcher.Invoke when the caller is on another thread. ChooseFile has no such step. It builds an OpenFileDialog and calls ShowDialog directly, so the dialog lives on whichever thread the caller happens to be on.

That matters as soon as a worker needs a path in the middle of a job. A worker can call AskQuestion safely, yet the same worker calling ChooseFile opens a dialog on its own thread, where it is not modal to the windows of the application and where the apartment state is probably wrong for a shell dialog. The caller has to know about this and marshal the call itself, which is exactly the burden the message box methods already take away.

The second difference is IsOpened. It is set to true just before msgBox.ShowDialog and to false in the finally block, and ChooseFile never touches it. Whatever observes the property, probably a view that dims itself or a piece of logic that holds back while the user is busy, gets the wrong answer for the whole time the chooser is on screen.

Setting the same flag from ChooseFile would be the obvious step, but the flag has a weakness that this would make worse. A modal dialog keeps pumping messages, so a worker can get a second dialog shown through Dispatcher.Invoke while the first is still up. The inner finally block then writes false although the outer dialog is still there. Two overlapping message boxes can already do this today, and a chooser that stays open while the user browses folders makes an overlap more likely. So I want a count of open dialogs behind the property instead of a plain assignment.

Take a question A that is on screen when a worker raises a warning B. Under the present lines IsOpened becomes true for A, is set to true again for B, and turns false when B closes, even though A still waits for an answer. With the count, openDialogs goes 1, 2, 1, 0 and IsOpened is computed as openDialogs > 0, so it remains true after B closes and turns false only when A does. For a single box the sequence is 1, 0, and the property goes true and then false as it does now.

The count needs no lock. Both the message box and the chooser reach it only after the hop to the dispatcher, so every increment and decrement happens on one thread. I note that next to the field, because the safety depends on it. The count also has to be shared by everyone who uses the service. The container registers WpfUserInteraction once for IUserInteraction without naming a lifestyle, and the Windsor default is a singleton, so one instance and one count serve the whole program.

For the thread hop I prefer one small generic helper to a second copy of the CheckAccess branch. RunOnDispatcher takes a Func and returns its result, calling it directly when the thread already has access and through Dispatcher.Invoke otherwise. ShowMessageBox shrinks to one call, and the local result variable that the lambda used to assign is no longer needed. The blocking behaviour is the same: the caller waits until the user has closed the dialog. Func needs the System namespace, so that import comes along.

The out parameter is what shapes ChooseFile. C# does not allow a lambda to capture an out parameter, so the dispatched code cannot write fileName itself. I let a private ChooseFileImpl return the path, or null when the dialog is cancelled or closed, and have ChooseFile turn that into its existing contract. Returning null privately is unambiguous, and string.Empty stays the value that callers get on a cancel.

With concrete values, suppose the UI thread calls ChooseFile with the filter "Text files|*.txt" and the user picks C:\data\a.txt. Today the method returns true with that path while IsOpened stays false throughout. Afterwards it returns true with the same path, and IsOpened is true for as long as the dialog is up. If the user cancels, both versions return false with an empty fileName. From a worker thread the results are the same, but the dialog is now created and shown on the dispatcher thread.

The tracking goes into a second helper, ShowTracked, which receives the ShowDialog call and returns whether the answer was explicitly true. Both dialogs return a nullable bool and both count only true as a yes, so that comparison can live in one place too. I raise the count before the try block and set IsOpened inside it. If a property observer throws while being notified, the finally block still lowers the count, and no stale entry can keep IsOpened true for the rest of the session.

I leave the parent of the chooser alone. It is shown with the parameterless ShowDialog, for which WPF takes the active window of the calling thread, and that is the right parent when the chooser is opened from a secondary window. Forcing the main window on it would be a step backwards in that case. A call arriving from a worker now benefits from the same rule, because it executes on the thread that owns the windows.

Two consequences deserve attention. A worker that calls ChooseFile now waits for the dispatcher, so if the UI thread is itself blocked waiting for that worker, the two deadlock. Message boxes already carry the same risk, and it comes with having a modal dialog on the UI thread. Also, observers of IsOpened now see it change for file choosing, which is intended, but it still has to be checked that none of them relies on it meaning message boxes only.

Tests should pin down the overlap first: with two dialogs open, closing the inner one leaves IsOpened true and closing the outer one makes it false. Next comes a chooser requested from a background thread, which should appear on the dispatcher thread and hand its path back to the caller. A cancelled chooser should give false and an empty string, and a ShowDialog that throws should leave IsOpened false once nothing else is open. Real dialogs need UI automation or a manual run, so the overlap case is probably best driven by a dispatcher and scripted closing.

@@ -1,9 +1,10 @@
 /*
  * Implements user interaction for WPF: links go through Process.Start, file choice through
- * OpenFileDialog, and questions and warnings through a modal RichMessageBox. Message boxes are
- * shown on the dispatcher thread even when requested from another thread. IsOpened is true while a
- * box is on screen.
+ * OpenFileDialog, and questions and warnings through a modal RichMessageBox. Message boxes and the
+ * file chooser are shown on the dispatcher thread even when requested from another thread. IsOpened
+ * is true while at least one of them is on screen.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,15 @@
 
     private bool isOpened;
 
+    // Number of message boxes and file choosers on screen. It needs no lock, because every dialog
+    // is shown, and therefore counted, on the dispatcher thread.
+    private int openDialogs;
+
+    /// <summary>
+    /// True while a message box or the file chooser is on screen. When several overlap, it stays
+    /// true until the last one is closed.
+    /// </summary>
+
     public bool IsOpened
     {
         get { return isOpened; }
@@ -32,13 +42,22 @@
 
     /// <summary>
     /// Returns true with the chosen path only when the dialog reports success. Cancelling or
-    /// closing it returns false and leaves fileName empty.
+    /// closing it returns false and leaves fileName empty. Can be called from any thread.
     /// </summary>
     public bool ChooseFile(string filter, out string fileName)
     {
-        bool value = true;
-        fileName = string.Empty;
+        // A lambda cannot capture an out parameter, so the path comes back as the result.
+        string chosen = RunOnDispatcher(() => ChooseFileImpl(filter));
 
+        fileName = chosen ?? string.Empty;
+        return chosen != null;
+    }
+
+    /// <summary>
+    /// Returns the chosen path, or null when the dialog is cancelled or closed.
+    /// </summary>
+    private string ChooseFileImpl(string filter)
+    {
         Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
         {
             Filter = filter
@@ -46,14 +65,7 @@
 
 
 
-        // ShowDialog returns a nullable bool, so a null result counts as false here.
-        if (dialog.ShowDialog() == value)
-        {
-            fileName = dialog.FileName;
-            return true;
-        }
-
-        return false;
+        return ShowTracked(() => dialog.ShowDialog()) ? dialog.FileName : null;
     }
 
     public bool AskQuestion(string message)
@@ -68,20 +80,19 @@
 
     private bool ShowMessageBox(string message, MessageBoxButton button, MessageBoxImage image)
     {
-        bool result = false;
+        return RunOnDispatcher(() => ShowMessageBoxImpl(message, button, image));
+    }
 
-        // Dispatcher.Invoke blocks the calling thread until the user closes the box, so result is
-        // assigned before it is returned.
-        if (Application.Current.Dispatcher.CheckAccess())
-        {
-            result = ShowMessageBoxImpl(message, button, image);
-        }
-        else
-        {
-            Application.Current.Dispatcher.Invoke(() => result = ShowMessageBoxImpl(message, button, image));
-        }
+    /// <summary>
+    /// Runs the given function on the dispatcher thread and returns its result.
+    /// </summary>
+    private static T RunOnDispatcher<T>(Func<T> show)
+    {
+        var dispatcher = Application.Current.Dispatcher;
 
-        return result;
+        // Dispatcher.Invoke blocks the calling thread until the user closes the dialog, so the
+        // answer is known when it returns.
+        return dispatcher.CheckAccess() ? show() : dispatcher.Invoke(show);
     }
 
     private bool ShowMessageBoxImpl(string message, MessageBoxButton button, MessageBoxImage image)
@@ -106,17 +117,29 @@
             }
         }
 
-        this.IsOpened = true;
+        return ShowTracked(() => msgBox.ShowDialog());
+    }
+
+    /// <summary>
+    /// Shows a dialog and keeps IsOpened up to date around it. Must be called on the dispatcher
+    /// thread.
+    /// </summary>
+    private bool ShowTracked(Func<bool?> showDialog)
+    {
+        openDialogs++;
         try
         {
+            this.IsOpened = true;
+
             // Only an explicit true from ShowDialog counts as a positive answer.
-            var isOk = msgBox.ShowDialog() == true;
-            return isOk;
+            return showDialog() == true;
         }
         finally
         {
-            // Cleared in finally so IsOpened cannot stay true if ShowDialog throws.
-            this.IsOpened = false;
+            // Counted down in finally so IsOpened cannot stay true if ShowDialog throws. Another
+            // dialog may still be open below this one, and then IsOpened remains true.
+            openDialogs--;
+            this.IsOpened = openDialogs > 0;
         }
 
     }
